Scrolling over a long list of driver entries feels heavier than it should. Each entry hands the picture box the full-size image file, so every repaint shrinks a possibly large bitmap down to a 38-pixel square. Each highlight paint also allocates and disposes a brush. Moving the cursor between an entry's picture, label and background repaints the row twice even though nothing visible changes, and setting Selected to the value it already has repaints as well. Repaints should only do work that shows. As a side effect, the image file should no longer stay locked while the entry exists.

The entry is a small row, and a driver list probably holds many of them. That makes painting the path that runs most: every mouse move across the list, every scroll and every selection change ends in OnPaint for the entry and in the picture box painting its image. I want each of those paints to do only the work the user can see.

The first cost is the image. The constructor loads the first matching file with Image.FromFile and assigns that image directly to DriverImagePB, whose SizeMode is Zoom and whose size is 38x38. The picture box therefore keeps the full-resolution bitmap and scales it down to fit on every paint. Take a 640x480 png. The Zoom fit is min(38/640, 38/480) = 0.059375, so every repaint resamples about 307,000 source pixels into a 38 by 28.5 area. If a driver ships a large photo, the cost grows with its size, and that work repeats each time the row is invalidated.

I want to do that scaling once, in the constructor, and hand the picture box a bitmap that already has the size Zoom would draw. A new private static helper, CreateThumbnail, computes the same fit Zoom uses: it takes the smaller of the two ratios, rounds both sides, keeps at least one pixel, and draws the source into a new Bitmap with HighQualityBicubic interpolation and PixelOffsetMode.HighQuality. For the 640x480 file that gives 38 by Math.Round(28.5). Math.Round rounds half to even, so the height is 28. The picture box, still in Zoom mode, then centres a 38x28 image in a 38x38 box at scale one. The result looks the same, and the per-paint resampling is gone. InterpolationMode and PixelOffsetMode live in System.Drawing.Drawing2D, so the file needs that using. The new Bitmap defaults to a 32-bit ARGB format, so transparent pngs keep their alpha.

I considered dropping Zoom, or switching to CenterImage, now that the image already fits. I keep Zoom for one reason. AutoScaleMode is Font, so on a larger system font the box can grow after construction. With Zoom, the thumbnail is then still fitted to the bigger box: slightly softer, but placed correctly. Pre-scaling at the box size read in the constructor covers the common case and degrades gracefully in the other.

Scaling once also lets me release the source. The loaded image is wrapped in a using, so it is disposed as soon as the thumbnail exists. The present comment says Image.FromFile keeps the file open for as long as the image exists, and today that lasts as long as the entry does. After this change the file is no longer held, which a caller would notice, for example when replacing a driver picture while the list is open. I rewrite that comment to say what now happens. If the load or the scaling throws, the existing catch still sets _DriverImage to null and the fallback picture is used. The comment that one failing image ends the whole search stays true. The fallback resource keeps its current path; I leave it untouched.

The second cost is in OnPaint. Today it declares a SolidBrush, creates a new one in either the selected or the hover colour, fills and outlines, and disposes it. A GDI+ brush allocation per paint is small but pointless, because only two colours exist. Two static readonly SolidBrush fields, one per colour, are shared by all entries and never disposed. The painting code only picks one. Selection still wins over hover, because the choice tests _bSelected first, exactly as the current if/else does. I also compute the rectangle once and use it for both the fill and the border. With the default 142x38 size it still spans 0..141 by 0..37, so the comment about subtracting 1 stays accurate. The old trailing dispose and its comment go away, since there is no per-paint brush left to dispose.

The third cost is the hover handling. The designer wires MouseEnter and MouseLeave of the control, the picture box and the label to the same two handlers. Each handler unconditionally sets _bMouseHover and calls Invalidate. When the cursor moves from the row's background onto the label, the control gets MouseLeave and the label gets MouseEnter. Today that means hover becomes false with an invalidate, then hover becomes true with another invalidate: two full repaints that end in the same picture. The reverse move and moves between the picture and the label do the same.

I route both handlers through a small private SetMouseHover that returns early when the value does not change and only otherwise stores it and invalidates. That alone does not remove the flicker pair, because the leave still really flips the flag. So the leave handler asks where the cursor actually is. It converts Control.MousePosition to client coordinates and keeps hover set while the point is inside ClientRectangle. In the background-to-label case the leave then resolves to true, nothing changes, and the following enter on the label also changes nothing. That is zero repaints instead of two. When the cursor really leaves the row, the point is outside, hover drops, and the row repaints once.

A pure bounds check has one trap. An entry inside a scrolling panel can be partly clipped by its parent. If the cursor leaves through the visible edge into the clipped part, the point is still inside the entry's rectangle. No further leave will arrive, so the highlight would stick. To avoid that, when the entry has a Parent, I also require the cursor to be inside the parent's client rectangle. That covers the usual single scrolling container. Deeper nesting with clipping at a grandparent is an unusual layout, and I accept that limit. I deliberately do not check only the children's bounds, because the gap between picture and label belongs to the control itself and must count as inside.

The enter handler simply calls SetMouseHover(true). If a leave already kept the flag on, this is a no-op. If the cursor arrives from outside, it flips the flag and repaints once, as today.

The Selected setter invalidates on every assignment. A handler of OnSelectMe probably walks the list and sets Selected on each entry: true on one, false on the rest. Most of those assignments do not change anything, yet each repaints. Returning early when _bSelected already equals value removes those repaints. The getter and the rule that setting Selected never raises OnSelectMe stay. I extend that comment to say that assigning the current value repaints nothing. The header comment at the top of the class describes the image, hover and Selected behaviour, so I bring it in line: a scaled copy of the first image, hover repaints only on change, and Selected repaints only when the value changes.

Nothing public changes shape. OnSelectMe, the SelectMe delegate, _DriverFiles and Selected keep their names and types. The order of images searched, the case-sensitive extension match and the fallback are untouched.

A test should pin down several things. A 640x480 image yields a 38x28 picture and a 480x640 one yields 28x38. A 10x10 image is scaled up to 38x38, the same way Zoom would enlarge it. After the entry is constructed, the image file can be opened for writing. Assigning Selected twice with the same value invalidates only once. A simulated leave and enter pair with the cursor over the label leaves _bMouseHover true without an invalidate.

@@ -1,15 +1,17 @@
 /*
  * Shows one driver directory as a clickable row with a picture and the folder name. The
- * constructor lists the directory's files, shows the first image file among them or a built-in
- * fallback, and keeps the full list in _DriverFiles. Mouse enter and leave on the control, picture
- * or label set a hover flag and repaint, and OnPaint draws a highlight for hover or selection. A
- * mouse release on any of the three raises OnSelectMe. The Selected setter only repaints, so
+ * constructor lists the directory's files, shows a copy of the first image file among them scaled
+ * once to the picture box, or a built-in fallback, and keeps the full list in _DriverFiles. Mouse
+ * enter and leave on the control, picture or label keep a hover flag and repaint only when it
+ * changes, and OnPaint draws a highlight for hover or selection. A mouse release on any of the
+ * three raises OnSelectMe. The Selected setter only repaints, and only when the value changes, so
  * whoever handles the event must set Selected.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace CyteVan
@@ -119,6 +121,12 @@
         private bool _bMouseHover;
         private bool _bSelected;
 
+        /// <summary>
+        /// Highlight brushes shared by all entries, so a repaint allocates nothing.
+        /// </summary>
+        private static readonly SolidBrush _SelectedBrush = new SolidBrush(Color.FromArgb(211, 160, 130));
+        private static readonly SolidBrush _HoverBrush = new SolidBrush(Color.FromArgb(208, 223, 233));
+
         #endregion Prvate Attribute
 
         # region Konstruktor
@@ -159,8 +167,14 @@
                         case ".jpeg":
                         case ".JPEG":
 
-                            // Image.FromFile keeps the file open for as long as the image exists.
-                            _DriverImage = Image.FromFile(i);
+                            // The picture box only ever shows the image at its own size, so the
+                            // file is scaled once here instead of on every repaint. Image.FromFile
+                            // keeps the file open for as long as the image exists; disposing the
+                            // loaded image right after scaling releases the file.
+                            using (Image loaded = Image.FromFile(i))
+                            {
+                                _DriverImage = CreateThumbnail(loaded, DriverImagePB.Size);
+                            }
                             break;
                     }
                 }
@@ -191,22 +205,67 @@
 
         #endregion Konstruktor
 
+        #region Private Methods
+
+        // ------------------------------------------------
+
+        /// <summary>
+        /// Returns a copy of source that fits into box with its aspect ratio kept, the same fit
+        /// PictureBoxSizeMode.Zoom computes, so the picture box draws it without rescaling.
+        /// </summary>
+        private static Image CreateThumbnail(Image source, Size box)
+        {
+            float scale = Math.Min((float)box.Width / source.Width, (float)box.Height / source.Height);
+            int w = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            Bitmap thumb = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(thumb))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, new Rectangle(0, 0, w, h));
+            }
+            return thumb;
+        }
+
+        // ------------------------------------------------
+
+        /// <summary>
+        /// Repaints only when the hover state really changes.
+        /// </summary>
+        private void SetMouseHover(bool value)
+        {
+            if (_bMouseHover == value) return;
+            _bMouseHover = value;
+            this.Invalidate();
+        }
+
+        #endregion Private Methods
+
         #region Private EventHandler
 
         // ------------------------------------------------
 
         private void OnInterMouseEnter(object sender, EventArgs e)
         {
-            _bMouseHover = true;
-            this.Invalidate();
+            SetMouseHover(true);
         }
 
         // ------------------------------------------------
 
         private void OnInternMouseLeave(object sender, EventArgs e)
         {
-            _bMouseHover = false;
-            this.Invalidate();
+            // Moving between the control, the picture and the label raises a leave followed by
+            // an enter. The hover only ends once the cursor is outside the entry or outside the
+            // visible area of its parent, so those moves cause no repaint.
+            Point pt = this.PointToClient(Control.MousePosition);
+            bool bInside = this.ClientRectangle.Contains(pt);
+            if (bInside && (this.Parent != null))
+            {
+                bInside = this.Parent.ClientRectangle.Contains(this.Parent.PointToClient(Control.MousePosition));
+            }
+            SetMouseHover(bInside);
         }
 
         // ------------------------------------------------
@@ -214,29 +273,19 @@
         private void OnPaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            SolidBrush b = null;
 
             // Nothing is drawn unless hover or selection is set; selection wins, so a hovered
-            // selected entry keeps the selected color.
+            // selected entry keeps the selected color. The brushes are shared and not disposed.
             if ((_bMouseHover == true) || (_bSelected == true))
             {
-                if (_bSelected == true)
-                {
-                    b = new SolidBrush(Color.FromArgb(211, 160, 130));
-                }
-                else
-                {
-                    b = new SolidBrush(Color.FromArgb(208, 223, 233));
-                }
+                SolidBrush b = (_bSelected == true) ? _SelectedBrush : _HoverBrush;
 
                 // Subtracting 1 keeps the border's right and bottom edges inside the control; at
                 // the default 142x38 the rectangle spans 0..141 by 0..37.
-                g.FillRectangle(b, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-                g.DrawRectangle(Pens.Black, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-            }
-
-            // A brush exists only when a highlight was drawn.
-            if (b != null) b.Dispose();
+                Rectangle r = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+                g.FillRectangle(b, r);
+                g.DrawRectangle(Pens.Black, r);
+            }
         }
 
         // ------------------------------------------------
@@ -245,7 +294,9 @@
         {
             set
             {
-                // Setting Selected never raises OnSelectMe.
+                // Setting Selected never raises OnSelectMe. Setting the value it already has
+                // repaints nothing.
+                if (_bSelected == value) return;
                 _bSelected = value;
                 this.Invalidate();
             }
